Today every request to wink on a face throws away whatever wink that face is already playing and starts over from the beginning. There is also no way to end a wink early. Code such as a network echo or a repeated trigger cannot ask for a wink "only if none is running" and learn whether one began. Nothing can cancel a wink that is waiting on the preview. The wink registry should let callers keep a running wink untouched and report whether a new one started. It should also let callers end a face's wink at once. Existing calls must keep restarting exactly as they do now.

Start sweeps destroyed keys out of _clocks, clamps the duration, and then assigns `_clocks[pe] = new WinkClock(...)` with no condition. The summary says this is deliberate: pressing the key again restarts the wink. That is right for the local key press. It is the only behaviour on offer, though, and Start returns nothing, so a caller cannot tell what happened. Once a clock exists, it leaves the dictionary only when Tick sees Advance return false, when the sweep finds a destroyed key, or when another Start on the same expression replaces it. No caller can drop a clock on purpose.

Some callers want something else. A networked wink probably reaches Start through the net path. A duplicate message or a slightly late echo currently resets a wink that is already half closed, and the face visibly jumps back to its lead-in. A waiting clock created with waitForPreviewUp sits in the dictionary until the preview scale reaches 0.95. If the reason for the wink goes away in the meantime, nothing can take it back.

I'll give Start an optional trailing `restart` parameter that defaults to true. When it is false and the expression already has a clock, Start returns without touching it. Start also returns a bool: true when it installed a new clock, false when it kept the existing one. Next to TryGet I'll add `Stop`, which removes the expression's clock and returns whether there was one. Both deal with the same gap: what to do about a wink that is already in progress.

I could have added a separate query such as "is winking" and left callers to decide before calling Start. TryGet already answers that question, since it returns true exactly when a clock exists. The real problem is that check and start are two steps, and the decision belongs inside Start, next to the assignment. I also considered letting `restart: false` merge the new request into the running clock, for example by switching its style. WinkClock takes style and duration only in its constructor here, so I keep the running clock unchanged. The false return lets the caller notice that a different style was not applied.

The check goes after the sweep and `_dead.Clear()`, not before. That way the sweep still runs on every Start, as the class comment promises, whether or not a new clock is created. Start gives no special treatment to an expression whose own object has been destroyed. Its key is swept first, so the check finds nothing and a new clock goes in under that key, just as today. A clock that finished normally is already gone because Tick removed it. So `restart: false` after a completed wink starts a fresh one, which is what "only if none is running" should mean. A clock that is still in its lead-in, its hold, or its wait for the preview counts as running, because it is in the dictionary.

Take Start(face, Normal) while a Normal clock on face is mid-wink. Today the clock is replaced and the wink restarts from its lead-in. With the new lines and the default `restart`, the result is the same, and Start now also returns true. Start(face, Seductive, restart: false) against the same running clock returns false. The Normal clock keeps its progress, and TryGet keeps reporting the amount it reached along with style Normal. On a face with no clock, both forms create one and return true.

Stop(face) makes TryGet return false right away. Tick then returns early for face because TryGetValue fails. The blend side probably stops applying wink weight on the next frame, so the eye snaps back to vanilla instead of opening smoothly. The doc comment says so. Like Start, Stop passes pe straight to the dictionary and does no extra null handling. Changing Start from void to bool does not break the existing call sites, which all use it as a statement. The new parameter is last and has a default, so every current argument list still binds the same way.

Tests should check four things. Start with `restart: false` on a running clock returns false and leaves TryGet's amount and style as they were. The default Start still returns true and resets the clock. Stop returns true once, then false, and TryGet fails after it. A finished clock no longer blocks a `restart: false` Start.

@@ -13,11 +13,14 @@
     private const float PreviewUpThreshold = 0.95f;
 
     /// <summary>
-    /// A new Start on the same expression replaces its clock, so pressing the key again restarts
-    /// the wink from the beginning.
+    /// By default a new Start on the same expression replaces its clock, so pressing the key again
+    /// restarts the wink from the beginning. With <paramref name="restart"/> false, a wink that is
+    /// still running (including one waiting on its lead-in or the preview) keeps its clock, style and
+    /// progress instead.
     /// </summary>
-    public static void Start(PlayerExpression pe, WinkStyle style,
-        float leadIn = 0f, float hold = 0f, bool waitForPreviewUp = false)
+    /// <returns>True if a new clock was started, false if the running one was kept.</returns>
+    public static bool Start(PlayerExpression pe, WinkStyle style,
+        float leadIn = 0f, float hold = 0f, bool waitForPreviewUp = false, bool restart = true)
     {
         // A destroyed avatar's expression lingers as a key.
         // Unity's == is the null test: sweep the destroyed ones.
@@ -30,11 +33,15 @@
         foreach (var k in _dead) _clocks.Remove(k);
         _dead.Clear();
 
+        // Checked after the sweep so stale keys are still collected when nothing new starts.
+        if (!restart && _clocks.ContainsKey(pe)) return false;
+
         // Clamped because WinkClock divides by the duration.
         float duration = Mathf.Max(0.05f, style == WinkStyle.Seductive
             ? WinkConfig.SeductiveDuration.Value : WinkConfig.NormalDuration.Value);
 
         _clocks[pe] = new WinkClock(style, duration, Mathf.Max(0f, leadIn), Mathf.Max(0f, hold), waitForPreviewUp);
+        return true;
     }
 
     public static void Tick(PlayerExpression pe)
@@ -61,6 +68,16 @@
         style = WinkStyle.Normal;
         return false;
     }
+    /// <summary>
+    /// Ends the expression's wink at once, whatever phase it is in. Nothing eases the eye open:
+    /// from the next blend on, TryGet reports no wink and the vanilla weights apply as they are.
+    /// </summary>
+    /// <returns>True if a wink was running and has been dropped.</returns>
+    public static bool Stop(PlayerExpression pe)
+    {
+        return _clocks.Remove(pe);
+    }
+
     #region Helpers
 
     private static bool PreviewIsUp()
